In the tutorial overlay, a line typed for one speech bubble also lands in the others. Every typed character is appended to the maid, knight and Acquire labels, plus whichever Etc label was used last, so an Etc bubble that is still on screen picks up the maid's next line after its own text. Two Etc lines in a row also run together. Each line should appear only in the bubble it was started for, on a blank bubble. Keep the knight bubble repeating Etc lines, and keep the typing speed, touch-to-finish and closing wait as they are.

The typing code has one buffer, one index and one timer, which is fine because only one line is ever typed at a time. What it lacks is any record of where that line belongs. The Start methods know which bubble they are for, but they only express it by switching the enabled flag on some labels. By the time Update types a character, that knowledge is gone, so it appends to every character label and then to one Etc label.

The Etc label is the worst part, because it is chosen by m_iDispEtcFukidashiIndex, which only StartEtcFukidashiTextAnime writes. It starts at 0, so even before any Etc line has been typed, a maid, knight or Acquire line is also appended to the first Etc label. After an Etc line on index 1, every later character line goes to the second Etc label instead, until another Etc line moves the index again.

For the three character labels the leak is mostly masked. A maid line disables the knight and Acquire labels, and each of those is emptied when its own line starts. The masking has a hole, though: StartEtcFukidashiTextAnime disables only the maid label and never touches the Acquire one. If the Acquire label is enabled from its own line, the Etc line is tacked onto the end of it.

Nothing masks the Etc labels. No character Start method disables or empties them, and StartEtcFukidashiTextAnime itself enables the chosen label without emptying it. Its comment says ShowEtcFukidashi does the clearing, so the result depends on a caller toggling the bubble between lines. The knight label, in the same method, is emptied every time.

A concrete case: the first Etc label reads "Place" and StartMaidFukidashiTextAnime( "Hi" ) is called. The counter starts at 5, so the fifth Update types "H" and the sixth types "i". Today the maid label ends as "Hi" while the first Etc label ends as "PlaceHi". If the player touches before the fifth Update, the whole "Hi" is appended in one go and the outcome is identical. With the new code the maid label reads "Hi" and the Etc label still reads "Place" on both paths.

A second case: StartEtcFukidashiTextAnime( 1, "AB" ) finishes and StartEtcFukidashiTextAnime( 1, "CD" ) follows with nothing clearing the label in between. Today the knight label reads "CD" and the second Etc label reads "ABCD". Afterwards both read "CD". If a caller does clear the bubble first, it gets the same text as it does now.

The direct cure is to let the run carry its own destination. I replace the index field with m_pTextTargets, an array holding the labels of the current run, and have a private BeginTextAnime take the text and those labels. It enables and empties each one, stores the array and then sets the buffer, flag, state and counters to the values all four Start methods repeat today. Each Start method keeps its own disabling lines, since those differ from bubble to bubble, and hands over the rest.

I considered smaller repairs. Setting the index to -1 in the three character methods would keep those lines out of the Etc labels, but an Etc line would still reach the Acquire label. Testing label.enabled before each append does not work either: an Etc label stays enabled after its line, so a maid line would still find it. Emptying the Etc labels whenever a character line starts would wipe a bubble that is meant to stay readable. All of these guess at the destination instead of recording it.

The knight label needs care. StartEtcFukidashiTextAnime deliberately enables and empties it, so today an Etc line is typed into the knight bubble too. That may be how some step shows the knight talking alongside the Etc bubble, and I have no grounds to call it an accident. I therefore pass both labels for an Etc line, and the knight bubble repeats it exactly as before. This is also why the run takes several labels and not just one.

An index outside 0 to 2 enables no Etc label today and still types into the knight label. GetEtcFukidashiLabel returns null for such an index, and the Start method then begins the run with the knight label alone. Nothing throws where it did not before, and no null ever gets into the target array.

In Update, both ways of revealing text go through AppendToTextTargets, which cuts the next piece from the buffer, appends it to every target and advances m_iTextIndex. The touch path asks for everything that is left, and the timed path asks for one character. Since the index already moves in there, the end check becomes a plain comparison with m_iTextLen, and the state still changes in the same frame that shows the last character. StartTextWait sets the 15-frame wait for both paths. The return after a touch stays, so that touch still cannot press a next button in the same frame.

Some things I leave alone on purpose. An empty string still makes the timed path call Substring for one character of nothing, which throws; that is a separate question from where text goes. If a new line starts while another is being typed, the old bubble keeps whatever portion it had reached, only now it no longer receives the newcomer's characters. Text already standing in a label that is not a target is never touched by a run.

Callers need no change. TutorialManager polls IsAcqFukidashiTextAnime and IsEtcFukidashiTextAnime to know when a line is done, and the flag behind such polling is still raised at the start of a line and follows the same counters. The Start methods keep their signatures. I do want to check whether any tutorial step relies on a character line showing up in an Etc bubble, or on consecutive Etc lines building one longer text; both look unlikely, but they are two of the outcomes that disappear. The comments describing the index, the buffer and the missing clear would become false, so they are rewritten along with the code.

A test should start a line for each bubble with known text already in the other labels, run Update to the end and assert that only the intended labels changed, then repeat it with a touch halfway through. It should also pin two Etc lines in a row on one index, an Etc line with index 3 that reaches only the knight label, and an enabled Acquire label that keeps its text through an Etc line. Finally, it should fix the timing: first character on the fifth Update, one per Update after that, and 15 waiting frames before the flag drops.

@@ -3,7 +3,8 @@
  * a screenshot window and a white fade. Initialize looks up every part by child path and then
  * hides them all, so it must run before any other call. Callers mostly follow an Init/Start/Is
  * pattern: Init turns an object on, Start plays or hides it, and Is is polled until it reports
- * completion. Bubble text is typed out in Update from one shared buffer, and a touch shows the
+ * completion. Bubble text is typed out in Update from one shared buffer, only into the labels
+ * that the Start...TextAnime call picked, and a touch shows the
  * rest at once; a short wait follows before the Is...TextAnime methods report false. The arrow is
  * either placed here for a TutorialParam, moved under a battle UI element, or handed to a
  * registered MapEditorProc or BattleManager.
@@ -80,11 +81,11 @@
 	private UILabel				m_pEtcFukidashi3Label;
 
 	/// <summary>
-	/// Picks which Etc label Update appends typed text to, in addition to the three character
-	/// labels: 0, 1 and 2 select the first, second and third, and any other value selects none.
-	/// Only StartEtcFukidashiTextAnime sets it, so it starts at 0.
-	/// </summary>
-	private int					m_iDispEtcFukidashiIndex;
+	/// The labels that receive the text of the current typing run. BeginTextAnime replaces the
+	/// whole array, so a label outside it is never written to while a line is typed. It is null
+	/// until the first run starts.
+	/// </summary>
+	private UILabel[]			m_pTextTargets;
 
 	private GameObject			m_pNextUIObj;
 	private GameObject			m_pEtcNextUIObj;
@@ -120,8 +121,9 @@
 	// 文章のテキスト表示について
 	private TextState			m_eTextState;
 	/// <summary>
-	/// The full text being typed. Update copies it out by Substring from m_iTextIndex, so a later
-	/// Start call replaces the text mid-typing and restarts from index 0.
+	/// The full text being typed. AppendToTextTargets copies it out by Substring from
+	/// m_iTextIndex, so a later Start call replaces the text mid-typing and restarts from index 0
+	/// on the labels of its own bubble.
 	/// </summary>
 	private string				m_strLabelBack;
 	/// <summary>
@@ -321,20 +323,7 @@
 		m_pKnightFukidashiLabel.enabled = false;
 		m_pAcqFukidashiLabel.enabled = false;
 
-		m_pMaidFukidashiLabel.enabled = true;
-		m_pMaidFukidashiLabel.text = string.Empty;
-
-		// テキストのアニメーション設定
-		m_strLabelBack = text;
-		m_iTextLen = m_strLabelBack.Length;
-
-		m_bTextAnimation = true;
-		m_eTextState = TextState.DispText;
-		m_iTextDispCount = 5;
-		m_iTextDispWaitCount = 15;
-
-		m_iTextIndex = 0;
-
+		BeginTextAnime( text, m_pMaidFukidashiLabel );
 	}
 	/// <summary>
 	/// Reads the single flag that every Start...TextAnime method sets, so all the Is...TextAnime
@@ -412,19 +401,7 @@
 		m_pMaidFukidashiLabel.enabled = false;
 		m_pAcqFukidashiLabel.enabled = false;
 
-		m_pKnightFukidashiLabel.enabled = true;
-		m_pKnightFukidashiLabel.text = string.Empty;
-
-		// テキストのアニメーション設定
-		m_strLabelBack = text;
-		m_iTextLen = m_strLabelBack.Length;
-
-		m_bTextAnimation = true;
-		m_eTextState = TextState.DispText;
-		m_iTextDispCount = 5;
-		m_iTextDispWaitCount = 15;
-
-		m_iTextIndex = 0;
+		BeginTextAnime( text, m_pKnightFukidashiLabel );
 	}
 	public bool IsKnightFukidashiTextAnime()
 	{
@@ -477,20 +454,8 @@
 	{
 		m_pMaidFukidashiLabel.enabled = false;
 		m_pKnightFukidashiLabel.enabled = false;
-		m_pAcqFukidashiLabel.enabled = true;
-
-		m_pAcqFukidashiLabel.text = string.Empty;
-
-		// テキストのアニメーション設定
-		m_strLabelBack = text;
-		m_iTextLen = m_strLabelBack.Length;
-
-		m_bTextAnimation = true;
-		m_eTextState = TextState.DispText;
-		m_iTextDispCount = 5;
-		m_iTextDispWaitCount = 15;
-
-		m_iTextIndex = 0;
+
+		BeginTextAnime( text, m_pAcqFukidashiLabel );
 	}
 	public bool IsAcqFukidashiTextAnime()
 	{
@@ -988,6 +953,74 @@
 	}
 
 
+	// テキストアニメーションの開始
+	/// <summary>
+	/// Starts a typing run that writes only to the given labels. Each of them is enabled and
+	/// emptied first, so every line begins on a blank bubble. Hiding the labels of other bubbles
+	/// is left to the calling Start method.
+	/// </summary>
+	private void BeginTextAnime( string text, params UILabel[] pTargets )
+	{
+		for( int i = 0; i < pTargets.Length; ++i )
+		{
+			pTargets[i].enabled = true;
+			pTargets[i].text = string.Empty;
+		}
+		m_pTextTargets = pTargets;
+
+		// テキストのアニメーション設定
+		m_strLabelBack = text;
+		m_iTextLen = m_strLabelBack.Length;
+
+		m_bTextAnimation = true;
+		m_eTextState = TextState.DispText;
+		m_iTextDispCount = 5;
+		m_iTextDispWaitCount = 15;
+
+		m_iTextIndex = 0;
+	}
+
+	// 表示対象のラベルに続きの文字を追加
+	/// <summary>
+	/// Appends the next iCount characters to every target label and moves m_iTextIndex past them.
+	/// </summary>
+	private void AppendToTextTargets( int iCount )
+	{
+		string strPart = m_strLabelBack.Substring( m_iTextIndex, iCount );
+		for( int i = 0; i < m_pTextTargets.Length; ++i )
+		{
+			m_pTextTargets[i].text += strPart;
+		}
+
+		m_iTextIndex += iCount;
+	}
+
+	// 全文表示後のウェイトに入る
+	private void StartTextWait()
+	{
+		m_iTextDispWaitCount = 15;
+		m_eTextState = TextState.Wait;
+	}
+
+	// その他の吹き出しのラベルを取得
+	/// <summary>
+	/// Returns null for any index other than 0, 1 or 2.
+	/// </summary>
+	private UILabel GetEtcFukidashiLabel( int index )
+	{
+		switch( index )
+		{
+		case 0:
+			return m_pEtcFukidashiLabel;
+		case 1:
+			return m_pEtcFukidashi2Label;
+		case 2:
+			return m_pEtcFukidashi3Label;
+		}
+		return null;
+	}
+
+
 	void Update()
 	{
 		// While the editor's tutorial-skip dialog is open, the whole frame is skipped, so typing,
@@ -1008,29 +1041,12 @@
 				if( m_pInputMng.GetState() == InputManager.State.Ended )
 				{
 					// 残りのテキストを表示
-					m_pMaidFukidashiLabel.text += m_strLabelBack.Substring( m_iTextIndex, m_iTextLen - m_iTextIndex );
 					// On a finished touch, the rest of the text from m_iTextIndex is appended to
-					// each label at once, and the state jumps to Wait.
-					m_pKnightFukidashiLabel.text += m_strLabelBack.Substring( m_iTextIndex, m_iTextLen - m_iTextIndex );
-					m_pAcqFukidashiLabel.text += m_strLabelBack.Substring( m_iTextIndex, m_iTextLen - m_iTextIndex );
-					if( m_iDispEtcFukidashiIndex == 0 )
-					{
-						m_pEtcFukidashiLabel.text += m_strLabelBack.Substring( m_iTextIndex, m_iTextLen - m_iTextIndex );
-					}
-					else if( m_iDispEtcFukidashiIndex == 1 )
-					{
-						m_pEtcFukidashi2Label.text += m_strLabelBack.Substring( m_iTextIndex, m_iTextLen - m_iTextIndex );
-					}
-					else if( m_iDispEtcFukidashiIndex == 2 )
-					{
-						m_pEtcFukidashi3Label.text += m_strLabelBack.Substring( m_iTextIndex, m_iTextLen - m_iTextIndex );
-					}
+					// the target labels at once, and the state jumps to Wait.
+					AppendToTextTargets( m_iTextLen - m_iTextIndex );
 
 					// 以下は通常と同じ
-					m_iTextIndex = m_iTextLen;
-
-					m_iTextDispWaitCount = 15;
-					m_eTextState = TextState.Wait;
+					StartTextWait();
 
 					// Returning here stops the same touch from also pressing a next button further
 					// down in this frame.
@@ -1039,30 +1055,15 @@
 
 				// テキスト表示中
 				if( --m_iTextDispCount <= 0 ){
-					m_pMaidFukidashiLabel.text += m_strLabelBack.Substring( m_iTextIndex, 1 );
-					m_pKnightFukidashiLabel.text += m_strLabelBack.Substring( m_iTextIndex, 1 );
-					m_pAcqFukidashiLabel.text += m_strLabelBack.Substring( m_iTextIndex, 1 );
-					if( m_iDispEtcFukidashiIndex == 0 )
-					{
-						m_pEtcFukidashiLabel.text += m_strLabelBack.Substring( m_iTextIndex, 1 );
-					}
-					else if( m_iDispEtcFukidashiIndex == 1 )
-					{
-						m_pEtcFukidashi2Label.text += m_strLabelBack.Substring( m_iTextIndex, 1 );
-					}
-					else if( m_iDispEtcFukidashiIndex == 2 )
-					{
-						m_pEtcFukidashi3Label.text += m_strLabelBack.Substring( m_iTextIndex, 1 );
-					}
+					AppendToTextTargets( 1 );
 					// After the first character, a count of 1 means one character is added on
 					// every following Update.
 					m_iTextDispCount = 1;
 
-					// The index is incremented before the comparison, so showing the last
+					// AppendToTextTargets has already moved the index, so showing the last
 					// character moves the state to Wait in that same frame.
-					if( ++m_iTextIndex >= m_iTextLen ){
-						m_iTextDispWaitCount = 15;
-						m_eTextState = TextState.Wait;
+					if( m_iTextIndex >= m_iTextLen ){
+						StartTextWait();
 					}
 				}
 			}
@@ -1203,47 +1204,23 @@
 	}
 
 	/// <summary>
-	/// Enables the knight label and clears it, then enables the chosen Etc label without clearing
-	/// it. ShowEtcFukidashi does that clearing. Index 0, 1 or 2 picks the label; any other index
-	/// enables none and is stored for Update.
+	/// Types the text into the chosen Etc label and, in parallel, into the knight label. Both are
+	/// enabled and cleared first. Index 0, 1 or 2 picks the Etc label; any other index types into
+	/// the knight label alone.
 	/// </summary>
 	public void StartEtcFukidashiTextAnime( int index, string text )
 	{
 		m_pMaidFukidashiLabel.enabled = false;
 
-		m_pKnightFukidashiLabel.enabled = true;
-		m_pKnightFukidashiLabel.text = string.Empty;
-
-		if( index == 0 )
-		{
-			m_pEtcFukidashiLabel.enabled = true;
+		UILabel pEtcLabel = GetEtcFukidashiLabel( index );
+		if( pEtcLabel != null )
+		{
+			BeginTextAnime( text, m_pKnightFukidashiLabel, pEtcLabel );
 		}
 		else
-		if( index == 1 )
-		{
-			m_pEtcFukidashi2Label.enabled = true;
-		}
-		else
-		if( index == 2 )
-		{
-			m_pEtcFukidashi3Label.enabled = true;
-		}
-
-		// Must be set before typing starts, because Update reads it each frame to pick which Etc
-		// label receives characters.
-		m_iDispEtcFukidashiIndex = index;
-
-
-		// テキストのアニメーション設定
-		m_strLabelBack = text;
-		m_iTextLen = m_strLabelBack.Length;
-
-		m_bTextAnimation = true;
-		m_eTextState = TextState.DispText;
-		m_iTextDispCount = 5;
-		m_iTextDispWaitCount = 15;
-
-		m_iTextIndex = 0;
+		{
+			BeginTextAnime( text, m_pKnightFukidashiLabel );
+		}
 	}
 
 	public bool IsEtcFukidashiTextAnime()
